The biomass store can pass through impossible states. Reducing capacity below the stock announces the new maximum while the old amount still stands, so listeners and the on-screen text briefly show more biomass than fits. Removing more storage than exists raises the error only after the maximum has gone negative. Very large additions can wrap around and empty the store.

Listeners should never see an amount above the maximum, which means hearing about the amount before the maximum on removal. A refused removal should change nothing, oversized biomass additions should simply fill the store, and storage additions too large to represent should be refused with a GameException.

The trouble starts with the fact that the two ValueObjects are both the state of the store and the way it tells everyone else about that state. Each operation reads Value, does its arithmetic and writes back with SetByPassReadOnly, and each write can set off listeners. For an operation that touches one value this is harmless. RemoveStorageSpace touches two, and whatever runs between its two writes sees a store that is only half changed.

Take the numbers from the comment in that method: amount 80, maximum 100, remove 30. Today the maximum is written first, so at that notification the pair reads 80 of 70. The header comment says a change to either value reaches UpdateGUIModel, and that method formats both Value properties, so the text is built from 80 and 70 before the second write brings the amount down to 70. The final state is right, but a listener has already been told something that cannot be true.

The check for removing too much has the same root. With a maximum of 20 and a removal of 30, the present code writes -10 to the maximum, notifies, and only then tests for a value below zero and throws. A caller that catches the GameException is left with a store whose capacity is negative. The comment there rightly calls this a game logic error, but the error should describe a request that was turned down, not one that has been half carried out.

The additions have a quieter problem. Add computes the sum before clamping it. With amount 90, maximum 100 and an ammount of 2147483647, the sum wraps to -2147483559 in ordinary unchecked arithmetic, and the clamp turns that into 0. A request that ought to fill the store empties it. Comparing against the free space first avoids this: the free space is 10, the smaller of the two numbers is 10, and the amount becomes 100. The everyday example of 90 plus 25 also still gives 100.

AddStorageSpace can wrap as well, and there the damage lasts. A maximum of 100 plus 2147483647 becomes -2147483549, and from then on the clamp in Add has an upper bound below its lower one and can hand back that negative maximum as the amount. I do not want to cap the capacity at int.MaxValue, because storage is given back by the same number that was added: the temporary storage cutscene component calls AddStorageSpace and RemoveStorageSpace with the same storageToAdd. Capping would make the later removal take away space that belongs to something else. Refusing with a GameException keeps the books balanced.

The obvious small fix for the removal is to swap the two writes, so the amount drops before the maximum. That cures the impossible pair, but it opens a gap for listeners that call back. At the first notification the maximum would still be 100, so a listener that adds 5 would lift the amount to 75, and the pending write of 70 to the maximum would leave 75 of 70. I cannot rule such a listener out, since BioMassCost subscribes to CurrentAmmount and others may too.

So I separate the state from its publication. The manager holds two plain integers, storedAmmount and capacity, and every operation settles them completely before it writes any ValueObject. In the removal example both become 70, then the amount is published, then the maximum. A listener calling Add during the first notification finds no free space and changes nothing. One that calls GetSubtracted takes from the settled 70, and the outer operation then publishes whatever the capacity is at that point, not a number it computed earlier.

I also consider suspending the text update with a counter until an operation is finished. That would clean up the text but do nothing for other listeners, and it would move the text refresh behind their notifications. Formatting the text from the two integers is simpler. Both notifications of the removal then produce text for 70 and 70, and the refresh stays where it is triggered today. The format string and its argument order are left alone.

IsFull has to follow the integers as well. At the first notification of the example removal the published pair is 70 of 100, which would answer false although the store is already full. Reading storedAmmount against capacity answers true, which agrees with what Add does at that moment. Outside a notification the integers and the published values are equal, so Extractor, which asks IsFull before working, gets the same answer as before.

The cost of this design is that the same numbers live in two places. I keep that under control by giving each ValueObject one small publishing method that copies its integer, with no value passed in, so it cannot publish anything but the current state. It does rely on nobody else writing to those ValueObjects. They are created read-only and handed out through IValueObject, so this probably holds, but a quick search for other SetByPassReadOnly calls on them is worth doing.

I keep which values get written on each path. Add and GetSubtracted publish only the amount, AddStorageSpace only the maximum, and a successful removal publishes both even when the amount does not move. I do not know whether SetByPassReadOnly raises ValueChanged for an equal value, so dropping a seemingly redundant write might silence a listener. What does differ is the order on removal, now amount before maximum, and the absence of any write when a removal is refused.

GetSubtracted needs little beyond the move to the integers. It still takes no more than the stock, so a request of 50 against 30 returns 30 and leaves 0, and DefenceTower's request for a single unit still gets 1 or 0. I use a separate takenAmmount so that the request is not overwritten by the answer. The existing checks for negative arguments stay in front of everything, with their messages untouched.

Tests should pin the removal of 30 from 80 of 100 by recording both published values at every notification and asserting that the amount never exceeds the maximum, with 70 of 70 at the end. A second should call Add from inside the amount listener during that removal. Others should check that a refused removal leaves both values as they were, that adding int.MaxValue biomass ends at the maximum, and that adding int.MaxValue storage to a non-empty capacity throws and leaves the maximum alone.

@@ -1,6 +1,9 @@
 /*
- * Keeps the biomass amount and its capacity as two ValueObjects written only through
- * SetByPassReadOnly, and mirrors both into a text GUI model. A change to either value reaches
+ * Keeps the biomass amount and its capacity as two plain numbers, publishes them as two
+ * ValueObjects written only through SetByPassReadOnly, and mirrors both into a text GUI model.
+ * Every operation settles both numbers before it publishes anything, so a listener that calls back
+ * into this manager works on the finished state, and the published amount never exceeds the
+ * published capacity. A change to either value reaches
  * UpdateGUIModel through the ValueChanged handlers, which format them with the configured format
  * string and a ShortNumbersFormatProvider. The constructor registers the model and fills in its
  * first text, so GameRoot.Instance with its Config and GUIModelsManager must exist before this
@@ -31,7 +34,8 @@
 	{
 		get
 		{
-			return CurrentAmmount.Value >= MaxAmmount.Value;
+			// The numbers, not the ValueObjects: those may be half published while listeners run.
+			return storedAmmount >= capacity;
 		}
 	}
 	
@@ -42,7 +46,10 @@
 			throw new GameException("Ammount to add must be greater or equal to 0");
 		}
 		// Anything past capacity is dropped: current 90, max 100, add 25 gives 100.
-		currentAmmount.SetByPassReadOnly(Mathf.Clamp(currentAmmount.Value + ammount, 0, maxAmmount.Value));
+		// Limiting by the free space before adding keeps a huge ammount from overflowing the sum.
+		int freeSpace = capacity - storedAmmount;
+		storedAmmount += Mathf.Min(ammount, freeSpace);
+		PublishCurrentAmmount();
 	}
 	
 	public int GetSubtracted(int requestedAmmount)
@@ -54,13 +61,10 @@
 
 		// Returns what was actually taken, capped by the stock: current 30 and a request of 50
 		// returns 30 and leaves 0.
-		if (currentAmmount.Value < requestedAmmount)
-		{
-			requestedAmmount = currentAmmount.Value;
-		}
-
-		currentAmmount.SetByPassReadOnly(currentAmmount.Value - requestedAmmount);
-		return requestedAmmount;
+		int takenAmmount = Mathf.Min(requestedAmmount, storedAmmount);
+		storedAmmount -= takenAmmount;
+		PublishCurrentAmmount();
+		return takenAmmount;
 	}
 	
 	public void AddStorageSpace (int storageSpace)
@@ -70,7 +74,15 @@
 			throw new GameException("Storage space to add must be greater or equal 0");
 		}
 		
-		maxAmmount.SetByPassReadOnly(maxAmmount.Value + storageSpace);
+		// Refused instead of cut to int.MaxValue: whoever adds storage removes the same number later,
+		// and after a cut that removal would take away space added by others.
+		if (storageSpace > int.MaxValue - capacity)
+		{
+			throw new GameException("Storage space to add exceeds the largest possible capacity");
+		}
+		
+		capacity += storageSpace;
+		PublishMaxAmmount();
 	}
 	
 	public void RemoveStorageSpace (int storageSpace)
@@ -80,18 +92,21 @@
 			throw new GameException("Storage space to remove must be greater or equal 0");
 		}
 		
-		maxAmmount.SetByPassReadOnly(maxAmmount.Value - storageSpace);
-		
-		if (maxAmmount.Value < 0)
+		if (storageSpace > capacity)
 		{
 			// this could happen only if there was storageSpace to remove provided wrongly
-			// that is a game logic error
+			// that is a game logic error, nothing has been changed at this point
 			throw new GameException("Removed more storage than was previously added!");
 		}
 		
 		// Stock above the reduced capacity is cut: current 80, max 100, remove 30 gives max 70 and
 		// current 70.
-		currentAmmount.SetByPassReadOnly(Mathf.Clamp(currentAmmount.Value, 0, maxAmmount.Value));
+		capacity -= storageSpace;
+		storedAmmount = Mathf.Min(storedAmmount, capacity);
+		
+		// The amount goes first: listeners see 70 of 100 and then 70 of 70, never 80 of 70.
+		PublishCurrentAmmount();
+		PublishMaxAmmount();
 	}
 	#endregion
 
@@ -109,10 +124,29 @@
 	{
 		string format = GameRoot.Instance.Config.BioMassDisplayFormat;
 		// The format receives the current amount as {0} and the maximum as {1}.
-		string text = string.Format(formatProvider, format, currentAmmount.Value, maxAmmount.Value);
+		// Both come from the settled numbers, so the text is right even between two publications.
+		string text = string.Format(formatProvider, format, storedAmmount, capacity);
 		bioMassStorrageGUIModel.Text = text;
 	}
 	
+	// The two publish methods are the only writers of the ValueObjects. They take no argument, so
+	// after a listener has called back into this manager they still publish the latest number.
+	private void PublishCurrentAmmount()
+	{
+		currentAmmount.SetByPassReadOnly(storedAmmount);
+	}
+	
+	private void PublishMaxAmmount()
+	{
+		maxAmmount.SetByPassReadOnly(capacity);
+	}
+	
+	
+	// The state of the storage, always 0 <= storedAmmount <= capacity once an operation starts to
+	// publish. The ValueObjects below only repeat these numbers for listeners.
+	private int storedAmmount = 0;
+	
+	private int capacity = 0;
 	
 	private ValueObject<int> currentAmmount = null;
 
